Filtering perforation guns by a set of penetration model options, penetration model types or phase angle types only works when the set is a List. An array or other typed list of the same values fails with InvalidCastException. Any typed list should be accepted, so callers need not copy their values first.

In each of the three enum criteria, the code sizes a string array from SetConstraintValues.Count and then casts the set to a concrete List of the enum before looping over it. That cast is the only thing tying the filter to one collection class. The surrounding lines need a count and access by position, and any typed list offers both. The comments already admit that another list type throws, so this is a limit on what callers may pass, not a rule of the query itself.

I cast to the generic IList interface of the same enum instead. Copying the set into a new List would also work, but it allocates a second collection only to read it once. Dropping the local and indexing SetConstraintValues directly is tempting, but it relies on the declared type of that property, which I would have to check first. The interface cast compiles for a property declared as a list interface or as List, and it leaves the loops as they are.

Take a GunPhaseAngleType array with two values. Today valueArray is created with length 2, then the cast to List throws InvalidCastException and the loop never starts. With the interface cast, the array is accepted and the loop runs for indexes 0 and 1. A List with the same two values passes both casts, because List implements IList, so it gives the same result as before. A list whose elements are of some unrelated type still fails at the cast, which is right, since its values could not be read as this enum.

All three criteria need the same treatment, otherwise an array would work for one filter and fail for its neighbour. The query builder calls all three methods with the same criteria and parameterBindings, and their signatures do not change. The comments about the cast become false, so they change too. A test should pass an array and a List with equal values to each filter and expect equal string arrays in the same order, plus an empty array, which should give a zero-length one.

@@ -223,10 +223,10 @@
                     {
                         string[] valueArray =
                             new string[criteria.PenetrationModelOptions.SetConstraintValues.Count];
-                        // The set is cast to List<PenetrationModelOptions>. If SetConstraintValues
-                        // holds any other IList type, the cast throws InvalidCastException before
-                        // anything is added to the list.
-                        List<PenetrationModelOptions> templist = (List<PenetrationModelOptions>)criteria.PenetrationModelOptions.SetConstraintValues;
+                        // The set is read through IList<PenetrationModelOptions>, so a List, an
+                        // array or any other list of these values is accepted. A list of another
+                        // element type throws InvalidCastException before anything is bound.
+                        IList<PenetrationModelOptions> templist = (IList<PenetrationModelOptions>)criteria.PenetrationModelOptions.SetConstraintValues;
                         for (int vIndex = 0; vIndex < criteria.PenetrationModelOptions.SetConstraintValues.Count; vIndex++)
                         {
                             // Each enum value is turned into its stored string by
@@ -289,9 +289,9 @@
                     {
                         string[] valueArray =
                             new string[criteria.PenetrationModelType.SetConstraintValues.Count];
-                        // The cast requires the set to be a List<PenetrationModelType>. Any other
-                        // list type throws before the array is filled.
-                        List<PenetrationModelType> templist = (List<PenetrationModelType>)criteria.PenetrationModelType.SetConstraintValues;
+                        // The cast accepts any IList<PenetrationModelType>, arrays included. A list
+                        // of another element type throws before the array is filled.
+                        IList<PenetrationModelType> templist = (IList<PenetrationModelType>)criteria.PenetrationModelType.SetConstraintValues;
                         for (int vIndex = 0; vIndex < criteria.PenetrationModelType.SetConstraintValues.Count; vIndex++)
                         {
                             // Each enum value is converted to its stored string, in set order.
@@ -353,9 +353,9 @@
                     {
                         string[] valueArray =
                             new string[criteria.PhaseAngleType.SetConstraintValues.Count];
-                        // The set must be a List<GunPhaseAngleType>. A different list type fails
-                        // at this cast with InvalidCastException.
-                        List<GunPhaseAngleType> templist = (List<GunPhaseAngleType>)criteria.PhaseAngleType.SetConstraintValues;
+                        // The set may be any IList<GunPhaseAngleType>, arrays included. A list of
+                        // another element type fails at this cast with InvalidCastException.
+                        IList<GunPhaseAngleType> templist = (IList<GunPhaseAngleType>)criteria.PhaseAngleType.SetConstraintValues;
                         for (int vIndex = 0; vIndex < criteria.PhaseAngleType.SetConstraintValues.Count; vIndex++)
                         {
                             // Each phase angle enum is converted by
